The permission tab lets users select several rows in the grid, but the delete button only ever acts on the first selected row. The rest are ignored without any notice. If that first row is inherited, nothing is removed at all, even when other selected rows could be. Deleting should remove every selected permission that can be removed. Inherited ones should still be refused, and the user should be told how many were skipped. Removing several at once should ask for confirmation first. A single selection should behave exactly as it does now.

bRightDel_Click reads dgvItemOwn.SelectedDataRows and then looks only at selRows[0]. If that row's itemown_inherit is "1", it shows the "继承权限不能删除！" message and returns. Otherwise it reads itemown_own, calls Delete on the view row, and asks DataTableSrv to delete the aop_itemown rows that match the item and owner. Any other selected rows are never looked at. The doc comment says so openly ("Acts only on the first selected row"), but users get no sign of it. The grid clearly allows more than one selection, since the property returns a list.

Take a selection of two rows: owner "U1" not inherited and owner "D2" inherited. If U1 comes first today, U1 is removed and D2 is silently left alone. If D2 comes first, the user sees the inherited message and U1 stays as well, although U1 could have been removed. With three removable rows selected, one click removes one of them and the other two stay selected as if nothing had happened.

I want one pass over the whole selection that splits it into rows that can be removed and inherited rows that must be refused. The removals happen only after that split, so the counts shown to the user are final before anything changes. I considered calling Delete inside the same loop that checks itemown_inherit. But then the confirmation prompt could not state how many rows are about to go, and an inherited row met halfway through would force either an early return, leaving a half-done state, or a report with counts still growing.

One trap is reading a column from a row after Delete. Once a stored row is marked Deleted, its indexer throws. A row added in this session becomes Detached when deleted. So each owner is read just before its own Delete, as the present code already does for the single row. During the split I also skip rows whose RowState is already Deleted or Detached. SelectedDataRows is probably a snapshot list that can still hold such rows if the grid has not refreshed. Skipping them avoids the exception and also keeps them out of the counts.

A single selection must keep today's results. If the one row is inherited, removable is empty, inherited is 1, and the same title and detail text as now are shown. If the one row is not inherited, it is removed with no prompt and no message, as before. The new prompt fires only when more than one row is removable. It uses the two-argument MessageBoxShow with true and compares against DialogResult.Cancel, the same pattern the form already uses for its close prompt. Cancel leaves both tables untouched. When some rows were removed and some refused, a closing message gives both numbers and keeps the hint that refusing is the way to handle inherited rights.

For the example above, the new code removes U1 from the view table and its matching rows from aop_itemown, whatever the selection order. D2 stays, and the user sees the inherited title with the detail "已删除 1 项，跳过 1 项继承自祖先的权限，可以选择拒绝". With three non-inherited rows selected, the user is asked "确认删除选中的 3 项权限？". On OK all three are removed from both tables. On Cancel none are.

The add handler, the item and owner filter string, and the save path stay as they are. aov_itemown and aop_itemown are still kept in step one owner at a time, so the class comment about removing matching rows in both tables stays true. The method's doc comment is rewritten, because "acts only on the first selected row" would otherwise be false.

A test should cover a mixed selection with one inherited and two plain rows. After confirming, it should find both plain owners gone from aov_itemown and aop_itemown and the inherited row still present. It should also pin a single inherited selection to the unchanged message with nothing deleted, and check that cancelling the prompt leaves the row counts of both tables the same.

@@ -425,23 +425,54 @@
         }
 
         /// <summary>
-        /// Acts only on the first selected row. Rows inherited from an ancestor are refused.
-        /// Otherwise the grid row is deleted (DataRow.Delete marks stored rows for deletion and
-        /// drops rows added since the last accept), and the matching aop_itemown rows are removed
-        /// by item and owner.
+        /// Acts on every selected row. Rows inherited from an ancestor are refused and counted.
+        /// Removing more than one row asks for confirmation first. Each removed grid row is
+        /// deleted (DataRow.Delete marks stored rows for deletion and drops rows added since the
+        /// last accept), and the matching aop_itemown rows are removed by item and owner. If
+        /// inherited rows were skipped, the user is told how many.
         /// </summary>
         private void bRightDel_Click(object sender, EventArgs e) {
             List<DataRow> selRows = this.dgvItemOwn.SelectedDataRows;
-            if (selRows != null && selRows.Count > 0) {
-                
-                if (selRows[0]["itemown_inherit"].ToString() == "1") {
+            if (selRows == null || selRows.Count == 0) {
+                return;
+            }
+
+            // The selection is split before anything is deleted, so the prompt and the report
+            // below count only rows that are really removed. Rows already deleted are skipped.
+            List<DataRow> removable = new List<DataRow>();
+            int inherited = 0;
+            foreach (DataRow row in selRows) {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) {
+                    continue;
+                }
+
+                if (row["itemown_inherit"].ToString() == "1") {
+                    inherited++;
+                } else {
+                    removable.Add(row);
+                }
+            }
+
+            if (removable.Count == 0) {
+                if (inherited > 0) {
                     MessageBoxShow("继承权限不能删除！", "继承自祖先的权限不能删除，可以选择拒绝", false);
-                    return;
-                }
-
-                string owner = selRows[0]["itemown_own"].ToString();
-                selRows[0].Delete();
+                }
+                return;
+            }
+
+            if (removable.Count > 1 && MessageBoxShow("确认删除选中的 " + removable.Count + " 项权限？", true) == DialogResult.Cancel) {
+                return;
+            }
+
+            foreach (DataRow row in removable) {
+                // The owner is read before Delete, because a deleted row can no longer be read.
+                string owner = row["itemown_own"].ToString();
+                row.Delete();
                 new DataTableSrv(this.AppDataSet.Tables["aop_itemown"]).Delete("itemown_item = '" + _ItemID + "' AND itemown_own = '" + owner + "'");
+            }
+
+            if (inherited > 0) {
+                MessageBoxShow("继承权限不能删除！", "已删除 " + removable.Count + " 项，跳过 " + inherited + " 项继承自祖先的权限，可以选择拒绝", false);
             }
         }
 
